The socket message parser maps message types to subclasses through a fixed switch. Anything without a case comes back as null. That includes SimpleEventNotify, which has its own subclass, and any type number a newer peer might send. Today the only way to receive such messages is to edit the parser itself.

Callers should be able to tell the parser, at startup, which subclass a given message type should be read into. Parse would then return that object instead of null. Built-in mappings must keep working exactly as now, and unregistered types must still parse to null.

Parse pulls the numeric type out of the JSON with a regex and turns it into a SocketMessageTypes value with Enum.Parse. It then switches over seven known members, each handing the whole text to the private generic Parse<T>. Every other value falls into the default branch and returns null. The comment there already admits that SimpleEventNotify has no case, so a received notify parses to null. The same happens to any digit string that names no member. Enum.Parse accepts such strings happily, so they reach default as well. The gap is not in the deserialization, which Parse<T> handles generically. It is that the type-to-subclass table is closed and hard-coded.

I want a public static registration point that takes a message type and a subclass. The default branch will consult it before giving up. The natural shape is a generic method, RegisterMessageType<T>, with T constrained to ServerSocketMessageBase. The stored entry is then a Func<string, ServerSocketMessageBase> built as json => Parse<T>(json). That reuses the existing private deserializer unchanged, and the constraint makes the T-to-base conversion implicit. The explicit type argument picks the generic overload over the public Parse(string), so the lambda is unambiguous.

One alternative would be to add a SimpleEventNotify case to the switch. That fixes one type, but I cannot confirm how that class is laid out for deserialization. It would also change what existing receivers get for that type without anyone asking. Another alternative is to check the registry before the switch, so that registrations override built-in cases. I avoid that because the seven built-in mappings are what callers' own switch over SocketMessageType relies on. So the registry is consulted only in default. The doc comment states plainly that a registration for a type that already has a case is stored but never used. Registering the same type twice replaces the earlier entry through the dictionary indexer. That is the least surprising behaviour for startup code that might run twice.

Registration will probably happen on one thread while the receive path runs Parse on others. So the dictionary is guarded by a private lock object. In default, TryGetValue runs under the lock, and when nothing is found it returns null from inside the lock. When an entry is found, the parser delegate is invoked after the lock is released, so deserialization never holds it. Any exception from a registered parser, including a SerializationException from bad JSON, lands in the existing catch and yields null. That matches how the built-in cases fail. Values that reach default because they name no enum member can be registered too, by casting the number to SocketMessageTypes.

Take {"type":99} as an example, assuming 99 names no member. Today Enum.Parse gives (SocketMessageTypes)99, the switch goes to default, and Parse returns null. With the new lines and nothing registered, the result is still null. After RegisterMessageType<SimpleEventNotify>((SocketMessageTypes)99), the same text is deserialized as SimpleEventNotify. Its SocketMessageType reads 99, because it is filled from the JSON type field. A built-in value such as ReportPcInitData still returns a PcInitInfo even if someone registers a different class for it.

Besides the using for System.Collections.Generic, three comments become false and need mending. The file header says Parse returns null for anything it cannot map, and it now also maps registered types. The Enum.Parse comment says unnamed values "reach default and return null", which now holds only without a registration. The SimpleEventNotify comment needs the same qualification. The regex, Enum.Parse, the catch and Parse<T> stay as they are.

Tests should pin down five cases. An unregistered unknown type still gives null. A registered SimpleEventNotify type gives an object of that class with the right SocketMessageType. Re-registering a type with a different subclass makes the second one win. Registering over a built-in type leaves the built-in result in place. Malformed JSON for a registered type gives null rather than throwing.

Nothing about the wire format changes. ToString still serializes GetType(), and callers that build packages or switch on SocketMessageType compile and behave as before. The only difference they can notice is that types they choose to register stop coming back as null.

@@ -2,9 +2,11 @@
  * Base JSON contract for socket messages. ToString serializes the runtime type with
  * DataContractJsonSerializer, and that text is the payload SocketMessagePackage encrypts and
  * frames. Parse goes the other way: it reads the numeric type field with a regex and deserializes
- * into the matching subclass, returning null for anything it cannot map or read.
+ * into the matching subclass, or into a subclass added with RegisterMessageType for values that
+ * have no built-in case, returning null for anything it cannot map or read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -22,6 +24,24 @@
         /// </summary>
         [DataMember(Name = "type")]
         public SocketMessageTypes SocketMessageType { get; protected set; }
+
+        private static readonly object CustomParsersLock = new object();
+        private static readonly Dictionary<SocketMessageTypes, Func<string, ServerSocketMessageBase>> CustomParsers =
+            new Dictionary<SocketMessageTypes, Func<string, ServerSocketMessageBase>>();
+
+        /// <summary>
+        /// Maps a message type that Parse has no built-in case for (SimpleEventNotify, for example)
+        /// to the subclass its JSON should be read into. Registering the same type again replaces
+        /// the earlier mapping. Types that already have a case in Parse keep that case; a
+        /// registration for them is stored but never used.
+        /// </summary>
+        public static void RegisterMessageType<T>(SocketMessageTypes type) where T : ServerSocketMessageBase
+        {
+            lock (CustomParsersLock)
+            {
+                CustomParsers[type] = json => Parse<T>(json);
+            }
+        }
 
         /// <summary>
         /// 获取对应json对象的字符串
@@ -60,10 +80,11 @@
             try
             {
                 // Enum.Parse accepts any digit string, even one that names no SocketMessageTypes
-                // member; such values reach default and return null. Overflow and deserialization
-                // errors also end in the catch and return null.
+                // member; such values reach default and return null unless a subclass was registered
+                // for them. Overflow and deserialization errors also end in the catch and return null.
                 var type = (SocketMessageTypes)Enum.Parse(typeof(SocketMessageTypes), typeMatch.Match(json).Groups[1].Value);
-                // SimpleEventNotify has no case, so received messages of that type parse to null.
+                // SimpleEventNotify has no built-in case, so received messages of that type parse to
+                // null unless RegisterMessageType was called for it.
                 switch (type)
                 {
                     case SocketMessageTypes.ReportPcInitData:
@@ -81,7 +102,15 @@
                     case SocketMessageTypes.MobileUserDisconnected:
                         return Parse<MobileUserDisconnectMessage>(json);
                     default:
-                        return null;
+                        Func<string, ServerSocketMessageBase> customParser;
+                        lock (CustomParsersLock)
+                        {
+                            if (!CustomParsers.TryGetValue(type, out customParser))
+                            {
+                                return null;
+                            }
+                        }
+                        return customParser(json);
                 }
             }
             catch
